A channel URL that names its host by an IPv6 address cannot be used today. For belbenix_tcp://[::1]:9000 the split into host and port ends with an empty host and port 0, exactly as for a malformed URL, so a peer reachable only over IPv6 cannot be addressed by number. Please accept an IPv6 address in the usual square brackets, followed by a port, and hand back the address without the brackets. Brackets around something with colons that is not a valid address should still count as malformed. URLs that split correctly today must give the same host and port.

SplitHostPortFromBaseURL cuts the URL down to its host and port portion and then looks for the first colon. Everything before that colon becomes the host, everything after it goes to Int32.Parse. That holds for names and IPv4 addresses, which contain no colon of their own. An IPv6 address is full of them, so the first colon is nearly always the wrong one.

Taking belbenix_tcp://[::1]:9000/default/structest, the portion left after the cut is [::1]:9000. The first colon is at index 1, so the host is a lone opening bracket and the port text is :1]:9000. Int32.Parse rejects that, the catch block takes over, and the caller receives an empty host with port 0. Nothing tells it that the URL was well formed and merely unsupported.

This matters because the channel feeds the base URL it gets from Parse straight into this method to learn where to connect. Parse needs no new logic for this: it separates the base from the rest at a slash, and an IPv6 address contains none, so the brackets simply travel along in the base URL. I only want its description to say so, because that is the form in which the address reaches the split.

The tempting one-word fix is to search for the last colon instead of the first. It would find the right separator in [::1]:9000, but it would also start accepting things that are rejected now. An unbracketed ::1:9000 is ambiguous, since the whole text is itself a valid address, and a slip such as a:b:9000 would quietly yield the host a:b. I prefer to require the brackets, which exist precisely to remove that ambiguity, and to leave every other form on the first-colon rule.

Handing the whole job to System.Uri is another option, but it brings its own ideas about default ports and host normalisation. Callers could then see a different spelling of a host or a port nobody wrote. The present method does very little to its input, and I would like to keep that character.

So the change is a narrow special case in front of the existing rule. A portion counts as bracketed IPv6 only if it begins with an opening bracket and its first colon comes before the closing one. The separator then has to be the colon immediately after the closing bracket. In every other case the lookup returns the same first colon as before.

That condition is chosen with compatibility in mind. Anything it matches has a closing bracket somewhere after the first colon, so the port text under the present lines always contains that bracket and always fails to parse. No input that succeeds today can therefore enter the new branch. An odd host such as [abc]:9000 is the interesting neighbour: it gives the host [abc] and port 9000 now, and since no colon lies inside the brackets it keeps giving exactly that.

With the new lines, [::1]:9000 has its closing bracket at index 4 and the separator at index 5. The host portion [::1] loses its brackets and comes out as ::1, and the port is 9000. For localhost:9000 the first colon is at index 9 both before and after, giving localhost and 9000. The brackets come off because they belong to URL syntax and not to the address; whoever resolves or connects to the host most likely wants the bare form.

Brackets alone should not make arbitrary text acceptable, so I pass the content through IPAddress.Parse, which needs System.Net. It throws for something like foo:bar, and the surrounding catch turns that into the same empty host and port 0 as any other bad URL. An IPv4 address with a colon in it does not parse either, so a separate check of the address family adds nothing. I return the text as written instead of the parsed address printed back, so that the spelling the user chose survives.

A few malformed shapes deserve thought. If [::1] comes without a port, or another character follows the closing bracket, the lookup returns -1, and Substring with a negative length throws into the same catch; that is also how a plain host without a colon fails today. If the closing bracket is missing, the portion is not treated as bracketed at all, and the old rule then fails on the port text. The port itself still goes through the same Int32.Parse, so I neither tighten nor loosen what counts as a port.

A test should pin down both sides. On the new side: [::1]:9000 with and without a trailing path gives ::1 and 9000, while [::1], [::1]9000, [::1:9000 and [foo:bar]:9000 all give an empty host and 0. On the old side: localhost:9000, an IPv4 address with a port, and [abc]:9000 are unchanged, and the unbracketed ::1:9000 is still refused. Running a bracketed URL through Parse first would confirm that the two methods fit together.

One thing remains to be checked outside this method: whether the code that opens the connection picks a socket of the matching address family once it is given an IPv6 host. If it assumes IPv4, it will probably fail at connect time and need its own follow-up. That does not argue against this step, because without it the address never gets that far.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Remoting.Channels;
 
 namespace BelbeNix.Connections.New.TcpChannel
@@ -35,6 +36,8 @@
 	///     parsing the relative URL from the input URL, an example: belbenix_tcp://10.10.200.40/Unsubscribe
 	///     the url will be splitted into two parts: 
 	///     baseURL = belbenix_tcp://10.10.200.40, uri = Unsubscribe
+	///     an IPv6 address keeps its square brackets in the baseURL, an example:
+	///     baseURL = belbenix_tcp://[::1]:9000
 	/// </summary>
 	/// <param name="url">the URL</param>
 	/// <param name="uri">the uri seprated from the url</param>
@@ -66,15 +69,73 @@
             return url.Substring(0, n);
         }
 
+        /// <summary>
+        /// summary:
+        ///     tell whether the text begins with an IPv6 address in square brackets,
+        ///     that is, whether its first colon lies inside the brackets
+        /// </summary>
+        /// <param name="text">the host, with or without the port</param>
+        /// <returns>true if the text begins with a bracketed IPv6 address</returns>
+        private static bool StartsWithBracketedIPv6(string text)
+        {
+            if (!text.StartsWith("["))
+            {
+                return false;
+            }
+            int nColon = text.IndexOf(":");
+            return nColon != -1 && nColon < text.IndexOf("]");
+        }
+
+        /// <summary>
+        /// summary:
+        ///     find the colon which separates the host from the port
+        /// </summary>
+        /// <param name="hostAndPort">the host and port, such as localhost:9000 or [::1]:9000</param>
+        /// <returns>the index of the colon, -1 if there is none</returns>
+        private static int IndexOfPortSeparator(string hostAndPort)
+        {
+            if (!StartsWithBracketedIPv6(hostAndPort))
+            {
+                return hostAndPort.IndexOf(":");
+            }
+            // the colons inside the brackets belong to the address
+            int n = hostAndPort.IndexOf("]") + 1;
+            if (n < hostAndPort.Length && hostAndPort[n] == ':')
+            {
+                return n;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// summary:
+        ///     remove the square brackets around an IPv6 address, any other host is returned as it is
+        /// </summary>
+        /// <param name="host">the host without the port</param>
+        /// <returns>the host without the brackets</returns>
+        private static string RemoveIPv6Brackets(string host)
+        {
+            if (!StartsWithBracketedIPv6(host))
+            {
+                return host;
+            }
+            string address = host.Substring(1, host.Length - 2);
+            // throws if the brackets do not hold a valid address
+            IPAddress.Parse(address);
+            return address;
+        }
+
 
         /// <summary>
         /// summary:
         ///     It is an anologue of SplitHostPortFromURL()
         ///     split the host and port from url, the input url is full-concatenated, such as:
         ///     belbenix_tcp://localhost:9000/default/structest
+        ///     an IPv6 address has to be enclosed in square brackets, such as:
+        ///     belbenix_tcp://[::1]:9000/default/structest
         /// </summary>
         /// <param name="url">the url</param>
-        /// <param name="host">the host</param>
+        /// <param name="host">the host, an IPv6 address comes without the square brackets</param>
         /// <param name="port">the port</param>
         public static void SplitHostPortFromBaseURL(string url, out string host, out int port)
         {
@@ -88,8 +149,8 @@
                         url = url.Substring(nIndex, i-nIndex);
                     else
                         url = url.Substring(nIndex);
-                    i = url.IndexOf(":");
-                    host = url.Substring(0, i);
+                    i = IndexOfPortSeparator(url);
+                    host = RemoveIPv6Brackets(url.Substring(0, i));
                     port = Int32.Parse(url.Substring(i + 1));
                 }
                 else
@@ -99,6 +160,7 @@
             }
             catch
             {
+                // malformed url, including brackets around an invalid IPv6 address
                 host = String.Empty;
                 port = 0;
             }
